Getting the server address holds the calling thread until the server has answered and the whole body has been read, so a slow server freezes the game when this runs on the main thread. Please offer an awaitable counterpart, GetServerIPAsync, that leaves the caller free during the wait. It should store the same untrimmed body and log an error on failure, keeping the previous address. It must not wait forever on a silent server: give up once the request's own timeout has passed. GetServerIP has to stay blocking and behave as it does today.

GetServerIP reads the configured URL, opens a plain GET, calls GetResponse and then ReadToEnd, and assigns the result to XXGameVersion.IpAddress. Both of those calls are synchronous, so the thread that calls the method does nothing else until the last byte is in. In a Unity game that thread is probably the main one, which means no frames are drawn for as long as the server takes.

The need is therefore for a second entry point, not a different GetServerIP. There is a caller that invokes GetServerIP as a plain void call, and anything reading the address straight afterwards relies on it being set on return. Turning that method into a Task would still compile there, but the address would not yet be stored when the call comes back. So the blocking method keeps its signature and its behaviour, and GetServerIPAsync stands next to it.

I also do not want GetServerIP to become a wrapper that waits on the new method. The awaits resume on the captured synchronization context, and if the main thread is sitting in Wait, the continuation that would finish the task can never run. Two thin methods over shared pieces are safer: one helper that builds the request and one that stores the body. Then the URL, the GET method and the way the address is recorded cannot drift apart between the two paths.

For transport, the file also offers UnityWebRequestAsync, and using it would look consistent with the config downloads. I prefer to stay on HttpWebRequest. GetResponseAsync fails with a WebException on an error status just as GetResponse does, so an error page never ends up as the address. The body also goes through the same StreamReader, so text is decoded identically. With the other class I would first have to check how it treats an error status and which encoding it picks.

One difference between the two HttpWebRequest calls matters a great deal. The Timeout property limits the blocking GetResponse but has no effect on the asynchronous form. A direct translation would swap a freeze of limited length for an await that may never finish, and a loading step awaiting it would hang without any error. The new method has to enforce the limit itself.

I do that by racing the download against Task.Delay with the request's own Timeout value, so no new number is introduced. The raced task covers both the response and the reading of the body, because a server that sends headers and then goes quiet is just as bad as one that never replies. If the delay wins, the request is aborted and a TimeoutException is thrown into the method's own catch. This is slightly stricter than the blocking path, where Timeout covers only GetResponse, but for a body that is just an address it is a sensible bound.

Take a server that answers with "gate-a" followed by a newline. Today GetServerIP leaves IpAddress as those seven characters, newline included, and logs them. With the shared storing helper it does exactly the same, and GetServerIPAsync ends with the same seven characters. I deliberately do not trim in the new method, since two entry points that store different values for one response would be a trap.

Now take a server that accepts the connection and never replies, with the framework's default Timeout of 100000 milliseconds. GetServerIP holds its thread until GetResponse gives up, and an earlier "gate-a" survives. GetServerIPAsync returns control at its first pending await, and after the same 100000 milliseconds it logs a TimeoutException whose message ends in "timed out after 100000 ms". IpAddress is still "gate-a".

After a timeout the aborted download may still fault, or in a tight race even complete, with nobody awaiting it. Neither can touch the address, because storing happens only in GetServerIPAsync once the download has won the race. An unobserved fault on an abandoned task does not bring the process down on current runtimes. Two overlapping calls are not coordinated: whichever finishes last sets the address, which is acceptable for a startup step.

Failures are swallowed and logged, as in the blocking method, so a caller that awaits the new one gets a completed task either way. Building the request stays inside the try in both methods, because a malformed URL throws from WebRequest.Create and must also end in a log entry. The comment at the top speaks of the two async methods as a group, which stops being accurate with a third, so it has to name them and describe the newcomer.

Tests should pin four things against a small local listener: both methods store an identical body including a trailing newline, an error status leaves the earlier address in place, a stalled reply ends the awaited call with the earlier address kept, and GetServerIPAsync hands back an unfinished task while the listener holds its answer. The stalled case takes the full timeout, so it probably belongs among the slow tests.

@@ -1,8 +1,9 @@
 /*
- * Fetches startup data over HTTP and hands it to global holders. The two async methods build a URL
+ * Fetches startup data over HTTP and hands it to global holders. GetVsitionList and GetGameNotice build a URL
  * from the patch server address and a config file name, await the download, read the body as text,
  * release the request and pass the text to the matching singleton's Fill. GetServerIP instead
- * blocks on a plain GET and stores the whole response body as the server address. LoadConfig
+ * blocks on a plain GET and stores the whole response body as the server address; GetServerIPAsync
+ * awaits the same GET and gives up once the request's Timeout has passed. LoadConfig
  * builds both config objects from local files instead of the network.
  */
 using System;
@@ -52,27 +53,52 @@
 
             try
             {
-                string url = GlobalConfigComponent.Instance.GlobalProto.HttpUrl;
-                Log.Debug(url);
-
-                // 连接获取服务器IP
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Method = "GET";
+                HttpWebRequest httpWebRequest = CreateServerIPRequest();
 
                 using (WebResponse webResponse = httpWebRequest.GetResponse())
                 {
                     StreamReader reader = new StreamReader(webResponse.GetResponseStream());
 
-                    // The entire response body, untrimmed, becomes the address; on any exception
-                    // only an error is logged and the previous value stays.
-                    XXGameVersion.IpAddress = reader.ReadToEnd();
-
-                    Log.Debug(XXGameVersion.IpAddress);
+                    // On any exception only an error is logged and the previous value stays.
+                    StoreServerIP(reader.ReadToEnd());
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 异步获取服务器IP, 等待期间不阻塞调用线程
+        /// </summary>
+        public async Task GetServerIPAsync()
+        {
+            try
+            {
+                HttpWebRequest httpWebRequest = CreateServerIPRequest();
+                Task<string> download = ReadBodyAsync(httpWebRequest);
+                // Timeout has no effect on GetResponseAsync, so the limit is enforced here and
+                // covers the response and its body.
+                if (await Task.WhenAny(download, Task.Delay(httpWebRequest.Timeout)) != download)
+                {
+                    httpWebRequest.Abort();
+                    throw new TimeoutException("Server address request timed out after " + httpWebRequest.Timeout + " ms");
+                }
+                StoreServerIP(await download);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpWebRequest httpWebRequest)
+        {
+            using (WebResponse webResponse = await httpWebRequest.GetResponseAsync())
+            {
+                StreamReader reader = new StreamReader(webResponse.GetResponseStream());
+                return await reader.ReadToEndAsync();
             }
         }
 
@@ -87,6 +113,23 @@
 			new GameNoticeConfig(PathHelper.LocalConfig + "GameNoticeConfig.xml", 0);
 		}
 
+        private static HttpWebRequest CreateServerIPRequest()
+        {
+            string url = GlobalConfigComponent.Instance.GlobalProto.HttpUrl;
+            Log.Debug(url);
+            // 连接获取服务器IP
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = "GET";
+            return httpWebRequest;
+        }
+
+        // The entire response body, untrimmed, becomes the address.
+        private static void StoreServerIP(string body)
+        {
+            XXGameVersion.IpAddress = body;
+            Log.Debug(XXGameVersion.IpAddress);
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
